The data types that describe workspaces, folders and files each record their place in the hierarchy in their own way. A workspace has a parent workspace and an organization, a folder has a parent folder and a workspace, and a file has only a folder. Code that wants to know what directly holds an object must therefore know every type and decide for itself when an id counts as unset. Let any named object say which kind of object directly holds it and which one, or that nothing does. What travels to and from the services must not change.

The data types here are bare carriers for what the services send. Position in the hierarchy is spread over several properties whose names depend on the type: ParentWorkspaceId on a workspace, ParentFolderId with WorkspaceId on a folder, and FolderId on a folder item. NamedDataObject, which they share, offers Name, Description and OwnerId, and nothing about where the object sits. So the question of what directly holds an object has no common answer, although the data for it is already loaded.

The awkward part is precedence. A folder that lies inside another folder can carry both a ParentFolderId and a WorkspaceId, and the nearer one is its direct holder. Only when there is no parent folder does the workspace hold it directly. A workspace works the same way, with the parent workspace ahead of the organization. That rule is a property of the data, yet nothing in these types states it, so each consumer has to work it out again.

The second awkward part is what unset means. ObjectID is a class with one string, Value, so an id can be missing as a null reference, present with a null or empty string, or present with the empty Guid written out. The rest of the program builds a Guid straight from Value, so Guid text is clearly the expected content. A check against null alone misses two of these three forms, and the precedence rule is only as good as the check for emptiness beneath it.

I want a single method on NamedDataObject, GetContainer, that the workspace, folder and folder item types override. The default answer is that nothing holds the object, which is right for an organization at the top. The precedence rule then stands beside the properties it concerns, and a caller holding any NamedDataObject needs no cast to ask.

Returning only an ObjectID would be too little. An id from a workspace might belong to another workspace or to an organization, and the string does not say which. Two separate virtual methods, one for the kind and one for the id, would each have to repeat the precedence test and could drift apart. So I return one small value, ContainerReference, that carries a ContainerKind together with the id, and each type then decides only once.

I also consider leaving the types alone and writing one helper that switches on the runtime type. That keeps the carriers bare, but it moves the rule away from the properties and needs another branch for every new kind of item. Overriding suits the inheritance that already exists here: whatever derives from FolderItemBaseDO gets the right answer from FolderId without any code of its own.

The main constraint is the wire format. These classes go through XmlSerializer, which maps public fields and read-write properties and ignores methods. That is why the answer comes from a method and not from a property on the data types, and why the emptiness test is a static method on ObjectID. Neither ContainerKind nor ContainerReference is the type of any serialized member, so both stay out of the messages. The opening comment speaks of the types and the enums as though all belonged to the services, so it has to say that these two do not.

Take a workspace whose ParentWorkspaceId.Value is "00000000-0000-0000-0000-000000000000" and whose OrganizationId.Value is "7d1f2c3a-0000-4000-8000-000000000001". Today the object only hands out these two ids, and a caller that tests ParentWorkspaceId against null would take the zero id for a real parent. Under the new lines ObjectID.IsEmpty recognises the empty Guid, so GetContainer passes over it and returns the kind Organization with the second id.

Now take a folder with ParentFolderId.Value "a1" and WorkspaceId.Value "b2", short values used only to keep the example readable. Today both ids are available and nothing says which is nearer. GetContainer returns the kind Folder with the id "a1". If ParentFolderId is null, the same folder gives Workspace with "b2". If both are empty, it gives ContainerReference.None, whose Kind is None and whose Id is null.

The factory method To turns an empty id into None, so no reference ever starts out claiming a kind without an id to go with it. A freshly created folder that has not been placed yet therefore reports nothing and does not throw. The overrides test only the nearer id themselves and leave the outer one to To, which keeps the emptiness rule in one spot.

The usual follow-up question is whether an item lies directly in a given folder or workspace, so the reference answers that as well, through IsTo. It compares the kind first, because ids of different kinds should never match by accident, and then the id text without regard to case, since Guid text may come in either case. An empty id matches nothing, not even None. Otherwise two unplaced objects would seem to share a holder. Differently punctuated Guid text, with braces for example, would still compare as different; the services probably write one form throughout, so I leave that alone.

One thing the answer deliberately does not do is judge visibility. The program already checks whether a workspace's parent is available among the user's workspaces, since a user may see a workspace without seeing its parent. GetContainer reports the position as stored, even when the holder is out of the user's reach, and the tree code has to keep making that decision. Mixing it in here would require the list of visible workspaces, which a data object does not have.

Existing callers see no difference. The properties keep their names, types and accessors, and nothing calls GetContainer until somebody chooses to. The Id in the returned reference is the same ObjectID instance that the item holds, not a copy, so changing its Value through the reference would alter the item too. That matches how the plain properties behave already. The program has its own helpers for empty and equal ids; whether they treat the empty Guid the same way still has to be checked before any caller moves over.

Tests should pin down the precedence for workspaces and folders with both ids set, with only the outer one set, and with neither. They should run all three forms of emptiness through ObjectID.IsEmpty, check that IsTo rejects a matching id of the wrong kind, and check that a plain NamedDataObject yields None. The most valuable one serializes a filled FileFolderBO and asserts that the XML contains only the data properties, because an accidental extra element is the one mistake here that would reach the servers.

@@ -1,7 +1,9 @@
 // The data types of the Tallatro web services that the proxies name: members only where the
 // store layer reads or writes them, with the inheritance that its casts and the servers'
-// xsi:type answers need; the others are plain. No code sets the enums here, so each has only
-// its default value.
+// xsi:type answers need; the others are plain. No code sets the enums of the services here, so
+// each of those has only its default value. ContainerKind and ContainerReference are not types
+// of the services: they only describe, on this side, where an object sits in the hierarchy.
+// That is offered through methods, which the XML serializer leaves out of the messages.
 namespace DalsaBex.Web.Tallatro {
     using System.Xml.Serialization;
 
@@ -10,6 +12,62 @@
     public class ObjectID {
         /// <remarks/>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether an id refers to nothing: it is missing, has no value or holds the
+        /// empty Guid.
+        /// </summary>
+        public static bool IsEmpty(ObjectID id) {
+            return id == null
+                || string.IsNullOrEmpty(id.Value)
+                || id.Value == System.Guid.Empty.ToString();
+        }
+    }
+
+    /// <summary>The kind of object that directly holds another one.</summary>
+    public enum ContainerKind {
+        /// <summary>Nothing holds the object, or its place is not set.</summary>
+        None = 0,
+        /// <summary>An organization holds the object.</summary>
+        Organization,
+        /// <summary>A workspace holds the object.</summary>
+        Workspace,
+        /// <summary>A folder holds the object.</summary>
+        Folder,
+    }
+
+    /// <summary>Names the object that directly holds another one, by kind and id.</summary>
+    public sealed class ContainerReference {
+        /// <summary>The reference of an object that nothing holds.</summary>
+        public static readonly ContainerReference None = new ContainerReference(ContainerKind.None, null);
+
+        private ContainerReference(ContainerKind kind, ObjectID id) {
+            Kind = kind;
+            Id = id;
+        }
+
+        /// <summary>The kind of the holder.</summary>
+        public ContainerKind Kind { get; private set; }
+        /// <summary>The id of the holder; null when there is none.</summary>
+        public ObjectID Id { get; private set; }
+
+        /// <summary>Refers to the given holder, or to none when its id is empty.</summary>
+        public static ContainerReference To(ContainerKind kind, ObjectID id) {
+            if (kind == ContainerKind.None || ObjectID.IsEmpty(id)) {
+                return None;
+            }
+            return new ContainerReference(kind, id);
+        }
+
+        /// <summary>
+        /// Tells whether this refers to the given holder. An empty id matches nothing.
+        /// </summary>
+        public bool IsTo(ContainerKind kind, ObjectID id) {
+            return Kind != ContainerKind.None
+                && Kind == kind
+                && !ObjectID.IsEmpty(id)
+                && string.Equals(Id.Value, id.Value, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <remarks/>
@@ -27,6 +85,13 @@
         public string Description { get; set; }
         /// <remarks/>
         public ObjectID OwnerId { get; set; }
+
+        /// <summary>
+        /// Gets what directly holds this object. Nothing does by default, as for an organization.
+        /// </summary>
+        public virtual ContainerReference GetContainer() {
+            return ContainerReference.None;
+        }
     }
 
     /// <remarks/>
@@ -58,6 +123,17 @@
         public ObjectID ParentWorkspaceId { get; set; }
         /// <remarks/>
         public ObjectID ContextId { get; set; }
+
+        /// <summary>
+        /// Gets the parent workspace or, for a workspace without one, the organization. The
+        /// user need not have access to the parent.
+        /// </summary>
+        public override ContainerReference GetContainer() {
+            if (!ObjectID.IsEmpty(ParentWorkspaceId)) {
+                return ContainerReference.To(ContainerKind.Workspace, ParentWorkspaceId);
+            }
+            return ContainerReference.To(ContainerKind.Organization, OrganizationId);
+        }
     }
 
     /// <remarks/>
@@ -74,6 +150,16 @@
         public ObjectID WorkspaceId { get; set; }
         /// <remarks/>
         public ObjectID ParentFolderId { get; set; }
+
+        /// <summary>
+        /// Gets the parent folder or, for a folder without one, the workspace.
+        /// </summary>
+        public override ContainerReference GetContainer() {
+            if (!ObjectID.IsEmpty(ParentFolderId)) {
+                return ContainerReference.To(ContainerKind.Folder, ParentFolderId);
+            }
+            return ContainerReference.To(ContainerKind.Workspace, WorkspaceId);
+        }
     }
 
     /// <remarks/>
@@ -91,6 +177,11 @@
     public class FolderItemBaseDO : NamedDataObject {
         /// <remarks/>
         public ObjectID FolderId { get; set; }
+
+        /// <summary>Gets the folder that the item lies in.</summary>
+        public override ContainerReference GetContainer() {
+            return ContainerReference.To(ContainerKind.Folder, FolderId);
+        }
     }
 
     /// <remarks/>
